A delivery price configuration carries a validity window, but validating an AdvertisersDeliveryPrice never looks at it. A window whose end time comes before its start time is accepted, and so is a mistyped year such as 0202, which the datetime columns cannot hold. The first gives a price row that can never make sense; the second only fails later, at the database. Running data-annotation validation should refuse both, with a message tied to the time that is wrong. Leaving either time unset must stay valid, as must a window that starts and ends at the same moment.

The entity holds a start time and an end time that together form the validity window of a price configuration. Both are plain DateTime fields, and the comment on the start time already says that the column is nullable while the field is not, so a time nobody filled in sits in memory as DateTime.MinValue. The class itself derives from BaseDalnoriaEntity and declares no interface, so it offers validation no place where two properties can be looked at together.

That is the cause of the gap. An attribute on one property sees that property's value and naturally has no opinion about its neighbour. The string indexer does not help either: it runs each time through Convert.ToDateTime and stores the result, with no comparison between them. A reversed window therefore passes through this class unnoticed unless some other code happens to look for it.

There is a second way for a window to be unusable. The class is bound to a SQL Server table and the comment in the indexer notes that DateTime.MinValue lies below what the datetime column type can hold. The same is true of any date before 1 January 1753, which is the floor of that type. A year typed as 0202 instead of 2024 is a perfectly good .NET DateTime, so it survives in memory and is only rejected once it reaches the database, where the failure is far from the field that caused it.

I want both checks to live where data-annotation validation finds them by itself. The standard hook for a rule spanning several properties is IValidatableObject, from the same DataAnnotations namespace as the validation attributes this entity already relies on. The only import it needs is System.Collections.Generic, for the sequence of results. Anything that validates the object through the framework's Validator then picks the rule up without being told about it.

The obvious alternative is to throw from the property setters. I reject that because the two times are assigned one after the other, so a perfectly valid window may look reversed halfway through, when the new start is in place and the old end is still there. It would also hit code that merely copies stored rows: the program fills a new instance from a data row, assigning EndTime directly from the row, and that must keep working even for an odd old row. A custom attribute on one of the properties is the other candidate, but it would have to find its sibling by name through reflection, which is more machinery than one comparison deserves.

I implement the interface member explicitly. The entity already has a wide public surface inherited from its base, and a public Validate method on it could be confused with whatever saving checks the base probably offers. It still has to be checked that the base class does not already implement IValidatableObject, because implementing it again here would take over from that version rather than add to it.

The treatment of unset values matters most for compatibility. DateTime.MinValue has to mean "not set" and never "too early", otherwise every configuration without a window would start failing. So each check first asks whether the time is set at all. With only a start, the window is open-ended and the reversed check is skipped; with only an end, the same holds in the other direction. With neither, validation yields nothing from this rule.

Equality is the other boundary. If both times are 2024-05-01 00:00:00, which is what a date-only form would probably produce for a one-day configuration, refusing it would be needlessly strict. I therefore compare with a strict less-than, so only an end that is genuinely earlier than the start is an error. The floor is handled the same way: 1753-01-01 itself is accepted, and anything before it is not.

Take a start of 2024-05-10 and an end of 2024-05-01. Today the class raises no objection to that pair. With the new rule, validation yields one result, 结束时间不能早于开始时间, attached to EndTime. Now take a start of 2024-05-10 and an end of 0202-05-20. Today this too goes through; afterwards it yields the message that the end time cannot be before 1753-01-01. That end is also earlier than the start, but I stop after the first complaint about it, because a second message would describe the same typing mistake in different words.

A bad start is treated a little differently. A start in the year 0202 with an end of 2024-05-20 gives a single message on StartTime, and the reversed check does not fire because the end is later. If both times are before 1753, each gets its own message, since each field needs correcting. Putting the member name into every result lets a form show the text next to the right input instead of in a general summary.

One property of the framework is worth knowing: Validator only calls the object-level check once the property-level attributes have passed. Someone who leaves out the configuration name and also reverses the window will see the name problem first and the window problem on the next attempt. I accept that, because it is how every IValidatableObject behaves. The visible consequence for callers is that validation now refuses windows it used to let through; setting the properties or the indexer stays as permissive as before, since neither runs validation.

Tests should pin the boundaries through Validator.TryValidateObject on an instance that is otherwise valid: both times unset, only one set, equal times, end one second before start, a start of exactly 1753-01-01 and one a day earlier. Each failing case should assert the member name as well as the count, so that the single message for an end that is both too early and reversed stays single. The comments on the two fields and in the indexer should mention the rule too, because that is where a reader learns what DateTime.MinValue means here.

@@ -6,9 +6,12 @@
  * property whose setter writes only when OnPropertyChanging returns true, then calls
  * OnPropertyChanged. Each column also has a static Field in the nested class _, which the query
  * code uses as the column name. The string indexer reads and writes the same backing fields by
- * column name at run time and passes unknown names to the base entity.
+ * column name at run time and passes unknown names to the base entity. The class also implements
+ * IValidatableObject, so data-annotation validation checks the validity window as a whole: each
+ * time that is set must fit the datetime column, and the end must not come before the start.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Xml.Serialization;
@@ -31,7 +34,7 @@
     [Description("广告主投放价格管理")]
     [BindIndex("PK_ADVERTISERSDELIVERYPRICE", true, "ID")]
     [BindTable("AdvertisersDeliveryPrice", Description = "广告主投放价格管理", ConnName = "MASPBiz", DbType = DatabaseType.SqlServer)]
-    public partial class AdvertisersDeliveryPrice : BaseDalnoriaEntity<AdvertisersDeliveryPrice>
+    public partial class AdvertisersDeliveryPrice : BaseDalnoriaEntity<AdvertisersDeliveryPrice>, IValidatableObject
     {
         #region 属性构造
 
@@ -319,7 +322,8 @@
                     // strings "1" and "0".
                     case "IsDefault": _IsDefault = Convert.ToBoolean(value); break;
                     // A string is parsed with the current culture; null yields DateTime.MinValue,
-                    // which lies below the range the datetime column type can hold.
+                    // which lies below the range the datetime column type can hold. Validation of
+                    // the window reads that one value as "not set" and does not report it.
                     case "StartTime": _StartTime = Convert.ToDateTime(value); break;
                     case "EndTime": _EndTime = Convert.ToDateTime(value); break;
                     // SortCode is Int32, so a wider value such as 3000000000L throws
@@ -345,6 +349,46 @@
         }
         #endregion
 
+        #region 有效期校验
+        /// <summary>
+        /// The earliest moment a SQL Server datetime column can hold. StartTime and EndTime are both
+        /// stored in such columns, so an earlier value could never be saved.
+        /// </summary>
+        private static readonly DateTime EarliestStorableTime = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// 校验有效期：开始时间和结束时间必须可以保存，且结束时间不能早于开始时间
+        /// </summary>
+        /// <param name="validationContext"></param>
+        /// <returns></returns>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            // Both columns are nullable, and an unset time is DateTime.MinValue in memory. Such a
+            // side leaves the window open and is never an error.
+            Boolean hasStart = StartTime != DateTime.MinValue;
+            Boolean hasEnd = EndTime != DateTime.MinValue;
+
+            if (hasStart && StartTime < EarliestStorableTime)
+            {
+                yield return new ValidationResult("开始时间不能早于1753-01-01", new[] { "StartTime" });
+            }
+
+            if (hasEnd && EndTime < EarliestStorableTime)
+            {
+                yield return new ValidationResult("结束时间不能早于1753-01-01", new[] { "EndTime" });
+                // Such an end usually lies before the start as well; one message about it is
+                // enough.
+                yield break;
+            }
+
+            // Equal times are allowed, so a window may start and end at the same moment.
+            if (hasStart && hasEnd && EndTime < StartTime)
+            {
+                yield return new ValidationResult("结束时间不能早于开始时间", new[] { "EndTime" });
+            }
+        }
+        #endregion
+
         #region 字段值属性
         /// <summary>
         /// The identity primary key: DataObjectField(true, true, false, 19) marks it as key,
@@ -790,7 +834,9 @@
         /// <summary>
         /// DataObjectField marks this column as nullable, but the field is a non-nullable DateTime,
         /// so an unset value is DateTime.MinValue in memory. GetDefaultAdvertisersDeliveryPrice
-        /// matches the date part of this column against the server's current date.
+        /// matches the date part of this column against the server's current date. Validation
+        /// rejects a start before 1753-01-01, which the column cannot hold, but accepts an unset
+        /// one.
         /// </summary>
         private DateTime _StartTime;
         /// <summary>
@@ -809,6 +855,8 @@
         /// <summary>
         /// Also marked nullable in DataObjectField; GetDefaultAdvertisersDeliveryPrice copies this
         /// value but filters only on StartTime, so a passed end time does not exclude a row there.
+        /// Validation rejects an end before 1753-01-01 or before StartTime; an unset end leaves the
+        /// window open, and the setter itself checks neither.
         /// </summary>
         private DateTime _EndTime;
         /// <summary>
